The Dice Twister tests promise more than they check. The refused third straight spot is said to "cost nothing", but only the client's bet label proves it: nothing plays the round to show the refused face neither wins nor reaches the server. That test also never leaves the room, unlike the other play tests. The timer table's own betting limit is never exercised. The late-join test never checks that the player loses nothing or that the engine logged no errors. Each of these should be pinned down so a regression in the limit or in cleanup cannot slip through.

I start with the test for the third straight spot, ThirdStraightSpotRefused. With Chip10 it clicks Straight/1, Straight/2 and Straight/3 and reads the refusal message. It clicks Straight/2 once more and checks that Lbl_BetAmt reads "30" and Lbl_Balance reads start - 30. That is the whole check. Nothing plays the round, so the claim that the refused spot "costs nothing" rests only on two client labels. If the client showed 30 but still sent a stake on face 3 when Play is pressed, the test would pass. The test also ends without H.Leave, so the player stays seated at the table. Every other play test leaves the room before it checks EngineLoop.Errors.

To pin the refusal down I play the round on dice I choose, which is how the first test works. I pick dice 2, 3 and 6 because they show the refused face 3 and the accepted face 2, and miss face 1. The rules in the first test list a one-of-a-kind straight as paying 2 per unit, and a win there counts the stake: 10 × 2 + 10 × 3.5 = 55 against a 20 bet. So the 20 on face 2 wins exactly 40. If a bet on face 3 had slipped through, it would add another 20 and the win would read 60. Today the test stops at start - 30 on the balance label. With the play added it expects "40" in Lbl_WinAmt, the dice and total shown as 2, 3, 6 and 11, Straight/2 green, and a balance of start - 30 + 40 = start + 10 both on the label and on the server. Then it leaves the room.

I considered a simpler way to prove the point: assert the server balance straight after the clicks. On the plain table the bets probably only reach the server when Play is pressed, which is how the first test reads. So that check would say little about the refused spot and might not even hold. The played round is the observable proof, because the refused face is one of the dice.

I set the Rng before the clicks, just after Open, as the timer test also sets it before its clicks. Dispose already resets it to a fresh System.Random, so no dice queue leaks into later tests. I do not assert a colour for Straight/3. Whether a face that shows on the dice but carries no bet turns green is not something the tests pin down elsewhere, and I should not invent that rule.

The timer table is described as "the same table" on the round clock. The limits come from the server on joining, and Open waits for the same "Max Play: 1000" before returning. So the limit of two straight spots probably applies there too. The timer path is different, though: bets leave the client on their own when betting closes at second 40, not on Play. A refused spot that the client kept in its outgoing bets would show up only there. So I add a timer case joined at second 38, like the existing timer test, with the same clicks as the plain case. It checks the message and the "30" bet label, and checks that the server still holds start at once. Then it waits for the server to reach start - 30. If the refused 10 were sent, the server would sit at start - 40 and the wait would time out. On dice 2, 3, 6 the win is again "40" and the balance start + 10 on both sides.

In the existing timer test the clicks are followed at once by a check that the server is untouched. Nothing checks that the client actually registered the two chips before betting closed. I add the Lbl_BetAmt check of "20" there, so the later server drop to start - 20 is tied to bets the client shows.

The late-join test opens at second 47, waits for "Please ReOpen the Table!" and for LastJoinedRoom to become null, and stops there. It throws away the balance Open returns. It never checks that being turned away cost the player nothing, and it never checks EngineLoop.Errors, which every other test ends with. I keep the value Open returns and assert the server balance still equals it once the player is out. Then I assert the error list is empty. The comment gains the "charged nothing" clause so it matches.

The timing edge matters for the new timer case. Joined at 38, the clicks must land before 40. That is the same budget the existing timer test relies on for its three clicks; the new case makes five. The waits of 5 and 10 seconds mirror the existing ones, so the server drop and the roll at 45 both fall inside them.

I rename nothing, and every existing assertion stays as it is. The changes only add checks, a leave and one new case, and they touch no protocol or server setting. The comments over the changed tests are updated so they describe the dice and amounts they now check.

@@ -69,11 +69,13 @@
     }
 
     // The table allows two straight spots (MAXSTRAIGHTPLAYS 2): a third is refused with the message and costs nothing;
-    // more chips on a spot already played are still taken.
+    // more chips on a spot already played are still taken. Played on the dice 2 3 6, only the 20 on the face 2 wins
+    // (20 x 2 = 40): the refused face 3 pays nothing, and the balance is start + 10 here and on the server.
     [Fact]
     public void ThirdStraightSpotRefused()
     {
         double start = Open();
+        GameServer.DiceTwister.Rng = new Dice(2, 3, 6);
         H.Do("click Chip10");
         H.Do("click Straight/1");
         H.Do("click Straight/2");
@@ -82,6 +84,14 @@
         H.Do("click Straight/2");
         Assert.Equal("30", H.Text("Lbl_BetAmt"));
         Assert.Equal((start - 30).ToString(), H.Text("Lbl_Balance"));
+        H.Do("click Btn_PlayGame");
+        H.Until(() => H.Text("Lbl_WinAmt") != "");
+        Assert.Equal("40", H.Text("Lbl_WinAmt"));
+        Assert.Equal(new[] { "2", "3", "6", "11" }, new[] { H.Text("Die1Results"), H.Text("Die2Results"), H.Text("Die3Results"), H.Text("TotalResults") });
+        Assert.Equal(Color.green, Spot("Straight/2"));
+        Assert.Equal((start + 10).ToString(), H.Text("Lbl_Balance"));
+        Assert.Equal(start + 10, H.Server.Users.GetBalance("player1"));
+        H.Leave("click Btn_LeaveRoom");
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -99,6 +109,7 @@
         H.Do("click Chip10");
         H.Do("click Straight/4");
         H.Do("click HiMidLow/0");
+        Assert.Equal("20", H.Text("Lbl_BetAmt"));
         Assert.Equal(start, H.Server.Users.GetBalance("player1"));
         H.Until(() => H.Server.Users.GetBalance("player1") == start - 20, 5);
         H.Until(() => H.Text("Lbl_WinAmt") != "", 10);
@@ -112,14 +123,44 @@
         Assert.Empty(EngineLoop.Errors);
     }
 
+    // The timer table holds the same two straight spots: joined at second 38, 10 on the faces 1 and 2, a third spot (face 3)
+    // refused with the message, 10 more on the face 2. Only the 30 taken goes to the server when betting closes, and on
+    // the dice 2 3 6 the 20 on the face 2 wins 40: the refused face pays nothing, the balance is start + 10.
+    [Fact]
+    public void Timer_ThirdStraightSpotRefused_OnlyTakenBetsSent()
+    {
+        GameServer.RoundClock.FirstSecond = 38;
+        double start = Open("DiceTwisterTimer");
+        H.Until(() => H.Text("lblTimeLeft") != "");
+        GameServer.DiceTwister.Rng = new Dice(2, 3, 6);
+        H.Do("click Chip10");
+        H.Do("click Straight/1");
+        H.Do("click Straight/2");
+        H.Do("click Straight/3");
+        Assert.Equal("Player can place max 2 Straight bets", H.Text("Lbl_AlertMsg"));
+        H.Do("click Straight/2");
+        Assert.Equal("30", H.Text("Lbl_BetAmt"));
+        Assert.Equal(start, H.Server.Users.GetBalance("player1"));
+        H.Until(() => H.Server.Users.GetBalance("player1") == start - 30, 5);
+        H.Until(() => H.Text("Lbl_WinAmt") != "", 10);
+        Assert.Equal("40", H.Text("Lbl_WinAmt"));
+        Assert.Equal(new[] { "2", "3", "6", "11" }, new[] { H.Text("Die1Results"), H.Text("Die2Results"), H.Text("Die3Results"), H.Text("TotalResults") });
+        Assert.Equal((start + 10).ToString(), H.Text("Lbl_Balance"));
+        Assert.Equal(start + 10, H.Server.Users.GetBalance("player1"));
+        H.Leave("click Btn_LeaveRoom");
+        Assert.Empty(EngineLoop.Errors);
+    }
+
     // A player who joins after the round's game time (second 47: the dice of this round are out) finds the table closed
-    // and is taken out of the room.
+    // and is taken out of the room, charged nothing.
     [Fact]
     public void Timer_JoinedAfterTheGameTime_TableClosed()
     {
         GameServer.RoundClock.FirstSecond = 47;
-        Open("DiceTwisterTimer");
+        double start = Open("DiceTwisterTimer");
         H.Until(() => H.Text("Lbl_AlertMsg") == "Please ReOpen the Table!");
         H.Until(() => NetworkManager.sfs.LastJoinedRoom == null, 5);
+        Assert.Equal(start, H.Server.Users.GetBalance("player1"));
+        Assert.Empty(EngineLoop.Errors);
     }
 }
